When a web site project is converted, its web.config should end up with the netstandard compilation assembly. Today that only happens if the file already has an assemblies list under system.web/compilation. A smaller web.config is silently left without the entry, so the converted site can fail to compile pages that need it. Web sites should get the entry even when some or all of the enclosing elements are missing. Compilation settings kept in a separate file through configSource must stay untouched. In a web.config whose root has a namespace, whatever is written should belong to that namespace.

AddRequiredCompilationAssemblies looks for one node, system.web/compilation/assemblies, and does its work only under the assembliesNode != null check. If the lookup finds nothing, the method falls through to its final return false. ModifyWebConfig combines that result into hasDocModified, so the missing entry neither triggers a rewrite nor tells anyone that something was skipped.

That is the wrong outcome for the files most likely to need help. A web.config may legitimately hold an empty compilation element, or no system.web at all, since ASP.NET has defaults for both. The name of the method says the assembly is required, and nothing about a short file makes it less so. The cause is that the method treats the list as a precondition, when the list is only the place where the entry goes.

Take a file whose root contains only a system.web with a compilation element carrying debug="true". Under the present lines assembliesNode is null and the method returns false, so this step leaves the document as it was. With the new lines an assemblies element is created inside that same compilation element, debug="true" stays where it is, and the netstandard entry can go into the new list. For a bare configuration root, system.web, compilation and assemblies are all created, one inside the other.

I keep the existing lookup as the first step and build something only when it finds nothing. A file that already has a list is therefore treated as before, including the walk over its children that starts with needAppend set to true. The alternative is to put a full skeleton into the document up front and let the lookup find it, but that would change files even where an entry is already present, and it could leave two compilation elements side by side.

Where to build needs some care because of location elements. The lookup uses a // path, so it accepts a list at any depth. I follow the same rule for an existing compilation element: if one stands inside a location, the list goes into it, because a second compilation element at the root could conflict with the first. For system.web I am stricter and consider only a direct child of the root. A system.web inside a location often carries authorization rules for a single folder, and ASP.NET does not accept compilation settings at folder level.

The other special case is configSource. A compilation element with that attribute takes its content from another file, and ASP.NET rejects child elements next to it. Creating a list there would turn a working configuration into a broken one, so CreateCompilationAssembliesNode returns null and the assembliesNode != null check leaves the document alone. I don't follow the reference into the other file: ModifyWebConfig works on one document, and rewriting a second file deserves its own decision.

Namespaces matter as soon as elements are created. The method binds the bs prefix when the root has a namespace, yet it creates the add element with the single-argument CreateElement, which gives it no namespace. Under a namespaced list that element would be written with xmlns="". Once I create the parents in the root's namespace, leaving the entry outside it makes no sense, so I pass defaultNamespace there too. For a root without a namespace that value is an empty string, and the element comes out the same as today.

GetOrAddChildElement takes the namespace from the parent it is given, so the names match at each level without passing the value along. It uses the XmlNode indexer with a local name and a namespace, which returns null when no such child exists. New elements go at the end of their parent. That suits the root as well, because configSections has to come first in a configuration file and an appended system.web cannot displace it.

The call stays inside the IsWebSite condition, so web application projects gain nothing from this and lose nothing. For web sites the visible difference is that hasDocModified becomes true in more cases, and the file is then saved. A repeated conversion should settle: the second run finds the list from the first, and its child loop should recognise the entry and leave it alone. I mention the created elements in the comments at the top and at the call, since a reader would otherwise expect only a single entry to appear.

Tests should cover a bare configuration root, a system.web without compilation, and a compilation with debug="true" but no list, each ending with exactly one netstandard entry. A configSource case should leave the document unchanged, and a system.web found only inside a location should lead to a new one directly under the root. A namespaced root should produce no xmlns="" anywhere. Running the step twice on each of these should give the same document as running it once.

@@ -4,7 +4,8 @@
  * search of web.config. For web site and web application projects ModifyWebConfig then parses the
  * file and runs edit helpers: assembly entries removed (outside web sites), report handlers
  * rewritten or removed, one old settings section dropped, and for web sites a netstandard entry
- * added. The file is rewritten only when a helper reports a change; two external editors run
+ * added, together with the elements around it when they are missing. The file is rewritten only
+ * when a helper reports a change; two external editors run
  * afterwards. The static name sets are built once and only read later.
  */
 namespace GrapeCity.QuaveRen.VisualStudio.Converter
@@ -199,6 +200,8 @@
 
             if (DTEHelper.IsWebSite(project))
             {
+                // The web.config of a web site may have no assembly list yet; the helper builds
+                // the missing elements itself.
                 hasDocModified |= AddRequiredCompilationAssemblies(doc);
             }
 
@@ -290,6 +293,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that netstandard is among the compilation assemblies, creating the list when
+        /// the document has none; returns true when the document was changed.
+        /// </summary>
         private static bool AddRequiredCompilationAssemblies(XmlDocument doc)
         {
             if (doc == null)
@@ -314,11 +321,21 @@
                 ? doc.SelectSingleNode(@"//bs:system.web/bs:compilation/bs:assemblies", nsMgr)
                 : doc.SelectSingleNode(@"//system.web/compilation/assemblies", nsMgr);
 
-            var addLine = doc.CreateElement("add");
+            if (assembliesNode == null)
+            {
+                assembliesNode = CreateCompilationAssembliesNode(doc, nsMgr);
+            }
+
+            // The entry shares the namespace of the root; created without one under a namespaced
+            // list, it would be written with an empty xmlns attribute.
+            var addLine = doc.CreateElement("add", defaultNamespace);
 
             var assemblyAttribute = doc.CreateAttribute("assembly");
             assemblyAttribute.Value = "netstandard, Version=2.0.0.0, Culture=neutral, PublicKeyToken=cc7b13ffcd2ddd51";
             addLine.Attributes.SetNamedItem(assemblyAttribute);
+
+            // The list is still missing here only when the compilation settings are kept in
+            // another file; the document then stays as it is.
             if (assembliesNode != null)
             {
                 var needAppend = true;
@@ -346,6 +363,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the missing part of system.web/compilation/assemblies and returns the list, or
+        /// null when the compilation element refers to another file through configSource.
+        /// </summary>
+        private static XmlNode CreateCompilationAssembliesNode(XmlDocument doc, XmlNamespaceManager nsMgr)
+        {
+            // An existing compilation element is used wherever it stands, even inside a location
+            // element, so that the document does not end up with a second one.
+            var compilationNode = nsMgr != null
+                ? doc.SelectSingleNode(@"//bs:system.web/bs:compilation", nsMgr)
+                : doc.SelectSingleNode(@"//system.web/compilation");
+
+            if (compilationNode == null)
+            {
+                // Only a system.web directly under the root will do: one inside a location element
+                // may apply to a single folder, where compilation settings are not allowed.
+                var systemWebNode = GetOrAddChildElement(doc.DocumentElement, "system.web");
+                compilationNode = GetOrAddChildElement(systemWebNode, "compilation");
+            }
+            else if (compilationNode.Attributes["configSource"] != null)
+            {
+                // An element with configSource must not have children of its own.
+                return null;
+            }
+
+            return GetOrAddChildElement(compilationNode, "assemblies");
+        }
+
+        private static XmlNode GetOrAddChildElement(XmlNode parent, string name)
+        {
+            var child = parent[name, parent.NamespaceURI];
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name, parent.NamespaceURI);
+                parent.AppendChild(child);
+            }
+
+            return child;
         }
 
         private static bool RemoveWebConfigAssemblyReferences(XmlDocument doc, bool removeGcAssemblies)
